Code that builds this contract by hand can only supply the items member as one complete list. On a fresh contract Items is null, so nothing can be appended until the caller creates and assigns a list. Once Items has been assigned, even to null, the contract can never return to reporting the member as not set. Callers should be able to create a contract directly from a sequence of items, append one item or several whether or not a list exists yet, and withdraw the member so it counts as never set. Existing assignment and parsing behaviour must stay as it is.

The items member is held in two fields, the list `_Items` and the flag `_ItemsHasValue`. The only public way to write either is the `Items` setter, which stores whatever it is given and turns the flag on. That suits the parser, which has a finished list to hand over, but it is awkward for code that assembles a contract step by step. The list starts out null, so every such caller needs its own small block that creates a list, fills it and assigns it.

The second gap is in the flag. The setter always writes true, including for a null value, and that is deliberate: the field's comment says a member set to null must stay distinct from one that was never set. The consequence is that assigning null cannot serve as an undo. The header says the flag is passed along with the list when writing, so a caller who fills the member and then decides to leave it out has to throw the contract away and start over.

A concrete case shows both. On a new contract, `contract.Items.Add(item)` throws a NullReferenceException under the present lines, because the getter returns null. With the new lines `contract.AddItem(item)` gives a list of one element and `ItemsHasValue` is true. If the caller then wants the member gone, `contract.Items = null` today leaves `Items` null but `ItemsHasValue` true. With `UnsetItems()` the result is `Items` null and `ItemsHasValue` false, the same pair the contract starts with.

One tempting shortcut is to have the getter create a list on first read. I reject it because merely looking at `Items` would then change what it returns: a caller testing for null would see an empty list, and I would have to decide whether a read turns the flag on. Another is to let a null assignment clear the flag, but that destroys exactly the distinction the field's comment protects. Explicit methods leave the property's accessors untouched, so code that assigns or reads `Items` gets what it gets today.

`AddItems` carries the real work and `AddItem` wraps its argument in a one-element array and calls it. It takes the current list or a new one, appends the sequence, and only then goes through the `Items` setter. The order matters: if the sequence is null, `AddRange` throws ArgumentNullException before the setter runs, so a contract that was unset remains unset. Going through the setter also keeps a single place that turns the flag on. An explicit null member is treated like a missing one here, and appending to it starts a fresh list.

When a list is already assigned, the items go into that same list object and not into a copy. A caller who assigned a list and kept a reference will therefore see the additions through it. I think that is right, since `Items` already hands out the live list and `contract.Items.Add(item)` has the same effect, but it deserves a sentence in the method's documentation. One limit follows: if a lazily produced sequence fails halfway, an existing list may keep the elements appended before the failure. An empty sequence is also meaningful. It leaves an empty list with the flag on, which says "no items" as opposed to "not stated".

The new public constructor takes a sequence, chains to the parameterless one so that `__TypeValue` is still assigned, and calls `AddItems`. It copies the elements into its own list, so later changes to the source sequence do not reach the contract. It sits beside the protected constructor that takes an `IDictionary<string, object>`. A dictionary of that type is not a sequence of item contracts, so a call with a typed dictionary still resolves to the protected one. Only a derived class passing a bare null literal to its base would become ambiguous, which is improbable but should be checked among the subtypes.

Parsing is not involved. I know that the base contract hands JSON to `ConvertFromJson` on this class, and neither that method's signature nor its result changes. Two comments do need attention. The field's summary should say that `UnsetItems` is what turns the flag off again, and the header, which describes only reading and writing JSON, should mention building a contract in code. I also document on `Items` that null alone does not reveal whether the member was set.

Tests should pin down the state pairs. Appending to a new contract gives one element and a true flag. Appending after an explicit null does the same. Appending after assigning a list extends that very list in order. Passing null to `AddItems` on an unset contract throws and leaves the flag false. Building from an empty sequence gives an empty list and a true flag. After `UnsetItems` the flag is false, and the serialized text should match that of a contract whose items were never touched; that last check also exercises the writer, which probably skips an optional member whose flag is off.

@@ -4,7 +4,9 @@
  * which either hands the parsed dictionary to a factory registered for its type name or calls the
  * protected constructor. That constructor lets the base read its members first, then fills Items,
  * converting each element through ComplexDataInstCollItemDataContract.ConvertFromJson. Writing
- * runs AddMembers, passing the HasValue flag along with the list.
+ * runs AddMembers, passing the HasValue flag along with the list. Code that builds a contract by
+ * hand can assign Items as a whole, grow it through AddItem and AddItems, or withdraw it with
+ * UnsetItems.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -18,7 +20,7 @@
         private List<ComplexDataInstCollItemDataContract> _Items;
         /// <summary>
         /// Turned on by the Items setter even when null is assigned, so a member set to null stays
-        /// distinct from one that was never set.
+        /// distinct from one that was never set. Only UnsetItems turns it off again.
         /// </summary>
         private bool _ItemsHasValue;
 
@@ -27,11 +29,24 @@
             __TypeValue = "urn:pelmedex.com:ipa:complexDataInstColl";
         }
 
+        /// <summary>
+        /// Creates a contract whose Items holds a copy of the given sequence. An empty sequence
+        /// gives an empty list that counts as set.
+        /// </summary>
+        public ComplexDataInstCollDataContract(IEnumerable<ComplexDataInstCollItemDataContract> items) : this()
+        {
+            AddItems(items);
+        }
+
         protected ComplexDataInstCollDataContract(IDictionary<string, object> json) : base(json)
         {
             json.SetValue<List<ComplexDataInstCollItemDataContract>>(_ItemsPropertyName, v => Items = v, o0 => JsonConverters.ToList<ComplexDataInstCollItemDataContract>(o0, o1 => JsonConverters.ToObject<ComplexDataInstCollItemDataContract>(o1, ComplexDataInstCollItemDataContract.ConvertFromJson)), JsonBuilderOptions.Optional, "ComplexDataInstCollDataContract");
         }
 
+        /// <summary>
+        /// Null both when the member was never set and when it was set to null; ItemsHasValue
+        /// tells the two apart.
+        /// </summary>
         public List<ComplexDataInstCollItemDataContract> Items
         {
             get { return _Items; }
@@ -41,6 +56,37 @@
         public bool ItemsHasValue
         {
             get { return _ItemsHasValue; }
+        }
+
+        /// <summary>
+        /// Appends one item, creating the list first when there is none.
+        /// </summary>
+        public void AddItem(ComplexDataInstCollItemDataContract item)
+        {
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Appends the items in order, creating the list first when there is none. A list that was
+        /// assigned to Items is extended itself, not copied.
+        /// </summary>
+        public void AddItems(IEnumerable<ComplexDataInstCollItemDataContract> items)
+        {
+            List<ComplexDataInstCollItemDataContract> target = _Items ?? new List<ComplexDataInstCollItemDataContract>();
+            // AddRange throws on a null sequence, so the setter runs last to leave an unset member
+            // unset in that case.
+            target.AddRange(items);
+            Items = target;
+        }
+
+        /// <summary>
+        /// Returns the member to the state of one that was never set, which assigning null to
+        /// Items does not do. The list itself is let go, not emptied.
+        /// </summary>
+        public void UnsetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
         }
 
         protected override void AddMembers(JsonBuilder builder)
